The enlarged chart window can only be looked at and closed. Anyone who wants the chart in a report or an e-mail has to take a screenshot and crop it by hand, which also drags in the window frame. Users should be able to store the displayed chart as an image file (PNG, JPEG or BMP) and put it on the clipboard, directly from this window. Cancelling or failing must leave the window open, and a failure must be explained in German. The window should not shrink so far that its buttons overlap. Closing works as before.

The window exists to show one chart as large as possible: it opens maximized, with the chart above a strip that is docked to the bottom. That strip gets exactly one control today, `button1` with the text "Schließen", and its handler does nothing but set `DialogResult` to `OK`. So the only thing a user can do with the enlarged chart is look at it and leave.

That is an odd gap, because this is the place where the chart has its best size. A chart that is worth enlarging is often worth passing on, and the only route is a screenshot, which brings the title bar and the button strip with it. The charting library that the form already uses can render the control into a file or a stream by itself, so what is missing is access to that ability, not the ability itself.

I want two actions, because they serve two different needs. Saving gives a file that can be archived or attached, and copying gives something that can be pasted straight into a document. Printing would be a natural third one, but it renders to a page of a different shape, and I would want to look at the result on paper before offering it. A saved or pasted image can be printed from elsewhere, so I leave that out.

For producing the picture I choose `chart.SaveImage` over `DrawToBitmap` on the form or panel. Drawing the form would reproduce exactly the flaw of the screenshot. `SaveImage` renders only the chart, at the current size of the control, so a maximized window yields a correspondingly large image. I deliberately do not resize the chart for the export, since the user should get what is on the screen.

One point needs care. The form is opened with a stream, and the opener then passes an end year, an end month and a pen through `setExtraData`. Those values are probably drawn over the chart while it paints, not stored in the chart as a series. Rendering through the same `chart` control should run the same painting and so carry the additional drawing into the image. Building a second chart from the data would probably lose it, which is another reason to export from the live control. It still has to be checked with a chart that uses this extra data.

The file format should follow the name that comes back from the dialog, not the selected filter entry. A user can leave the PNG filter active and type a name that ends in `.jpg`, and a file whose content contradicts its name is worse than an ignored filter. The small method `getImageFormat` therefore looks at the extension in lower case: `.jpg` and `.jpeg` give JPEG, `.bmp` gives BMP and everything else gives PNG. Lowering with the invariant culture keeps the result independent of regional settings.

Two inputs show the effect. Today neither leads anywhere, because the strip has no control that accepts a file name. Afterwards `C:\Temp\Umsatz.JPG` has its extension lowered to `.jpg` and is written as JPEG. If the user accepts the suggested name `Grafik` with the first filter entry, the dialog supplies the `png` extension and the file is written as PNG. A name such as `Grafik.abc`, should the dialog return it unchanged, also ends up as PNG content, which is a defined outcome where an exception would be the alternative.

Copying takes a detour through a `MemoryStream`, because `SaveImage` writes to a target and does not return an image. I render as PNG, so nothing is lost, go back to the start of the stream and build a `Bitmap` from it. The bitmap depends on its stream for as long as it lives, so the stream has to be the outer `using` and the bitmap the inner one. `Clipboard.SetImage` leaves the data on the clipboard persistently, so releasing both afterwards is safe, and the picture also survives the closing of the window.

Both actions can fail for reasons outside the program. A target file may be open in another application, which surfaces as an `IOException`, or the folder may be write-protected, which gives an `UnauthorizedAccessException`. The graphics layer reports its own failures as `ExternalException`, and so does the clipboard when another process holds it. I catch exactly these types and show a German message with the system's explanation below it. A general `catch` would be shorter, but it would also hide genuine programming errors. `ExternalException` is what makes the additional `using` for `System.Runtime.InteropServices` necessary.

Neither new handler touches `DialogResult`. If one of them did, a modal window would close after the first save, and whoever wants to save and copy would have to open it twice. Cancelling the file dialog simply returns, and the message box appears on top of the window and leaves it open. I do not add a success message, because the saved file and the pasted picture speak for themselves and an extra click each time would annoy.

As for layout, the two buttons go to the left end of the strip, each 130 wide and 28 high. The first starts at 12 and ends at 142, the second starts at 148 and ends at 278. That leaves the larger part of the strip, which is designed for a width of 811, to the close button. They take tab positions 1 and 2, while `button1` keeps 0, so the close button stays first in the order within the strip and Enter on a freshly opened window should still close it.

With a single button, the width of the restored window hardly matters. With three it does: the close button probably moves with the width, while the new ones stay at the left, so a narrow window would push them over each other. I therefore give the form a minimum size of 827 by 300. The client width in the designer is 811, and 16 is the usual total for the two side borders, so the restored window keeps its designed width and only further narrowing is prevented. Rearranging everything in a flow panel would also solve it, but it would move the close button that users are accustomed to.

For callers nothing changes in the contract. Constructing the form from a stream, passing the extra data and disposing of the form work with the same members, and the close handler still yields `OK`. The new buttons belong to the panel and are disposed with it. What users notice is the two buttons and the lower limit on the window size.

Tests should pin down the format choice first: names ending in `.png`, `.JPG`, `.jpeg`, `.bmp`, an unknown extension and no extension at all, each judged by the content of the file. By hand I would check that an image contains the additional drawing, that cancelling writes nothing, and that a locked target file produces the message while the window stays open. Pasting after the window has been closed is worth trying too, since that confirms the handling of the stream and the bitmap. Finally, the restored window should be dragged to its smallest width to confirm that the three buttons stay apart.

@@ -5,6 +5,7 @@
 using Mibelix.Syleno.Charts.Properties;
 using System.Windows.Forms.DataVisualization.Charting;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Mibelix.Syleno.Charts.Forms
 {
@@ -71,6 +72,89 @@
         }
 
         /// <summary>
+        /// Button zum Speichern der Grafik als Bilddatei.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Grafik speichern";
+                dlg.Filter = "PNG-Bild (*.png)|*.png|JPEG-Bild (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "Grafik";
+
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    chart.SaveImage(dlg.FileName, getImageFormat(dlg.FileName));
+                }
+                catch (IOException ex)
+                {
+                    showError("Die Grafik konnte nicht gespeichert werden.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showError("Die Grafik konnte nicht gespeichert werden.", ex);
+                }
+                catch (ExternalException ex)
+                {
+                    showError("Die Grafik konnte nicht gespeichert werden.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button zum Kopieren der Grafik in die Zwischenablage.
+        /// </summary>
+        private void btnKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //Das Bitmap braucht den Stream, solange es verwendet wird.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    chart.SaveImage(stream, ChartImageFormat.Png);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    using (Bitmap bild = new Bitmap(stream))
+                    {
+                        Clipboard.SetImage(bild);
+                    }
+                }
+            }
+            catch (ExternalException ex)
+            {
+                showError("Die Grafik konnte nicht kopiert werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Bildformat anhand der Dateiendung bestimmen, im Zweifel PNG.
+        /// </summary>
+        private ChartImageFormat getImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                default:
+                    return ChartImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Fehlermeldung anzeigen, das Fenster bleibt dabei offen.
+        /// </summary>
+        private void showError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Verwendete Ressourcen bereinigen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen.</param>
@@ -94,6 +178,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmBigChart));
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnSpeichern = new System.Windows.Forms.Button();
+            this.btnKopieren = new System.Windows.Forms.Button();
             this.chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
@@ -102,6 +188,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.btnSpeichern);
+            this.panel1.Controls.Add(this.btnKopieren);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 493);
             this.panel1.Name = "panel1";
@@ -118,6 +206,26 @@
             this.button1.Text = "Schließen";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnSpeichern
+            // 
+            this.btnSpeichern.Location = new System.Drawing.Point(12, 3);
+            this.btnSpeichern.Name = "btnSpeichern";
+            this.btnSpeichern.Size = new System.Drawing.Size(130, 28);
+            this.btnSpeichern.TabIndex = 1;
+            this.btnSpeichern.Text = "Speichern...";
+            this.btnSpeichern.UseVisualStyleBackColor = true;
+            this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
+            // 
+            // btnKopieren
+            // 
+            this.btnKopieren.Location = new System.Drawing.Point(148, 3);
+            this.btnKopieren.Name = "btnKopieren";
+            this.btnKopieren.Size = new System.Drawing.Size(130, 28);
+            this.btnKopieren.TabIndex = 2;
+            this.btnKopieren.Text = "Kopieren";
+            this.btnKopieren.UseVisualStyleBackColor = true;
+            this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
             // 
             // chart
             // 
@@ -143,6 +251,7 @@
             this.ClientSize = new System.Drawing.Size(811, 528);
             this.Controls.Add(this.chart);
             this.Controls.Add(this.panel1);
+            this.MinimumSize = new System.Drawing.Size(827, 300);
             this.Name = "FrmBigChart";
             this.ShowInTaskbar = false;
             this.Text = "Grafik";
@@ -155,6 +264,8 @@
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button btnSpeichern;
+        private System.Windows.Forms.Button btnKopieren;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart;
     }
 }
